The slash gauge bar and the finger trail look choppy. Both take each new gauge value in a single jump, once per gauge tick, so the bar, the trail width and the trail colour hold still and then snap, several times a second.

Make the bar and the trail move smoothly from one gauge value to the next, arriving in about one tick. It is acceptable for them to run up to roughly a tick behind the real gauge. The damage bubble, its number, the gauge level and the damage bonus must keep reacting immediately, and tick lengths must stay as they are.

The gauge is sampled on a timer, and what the player sees is tied to that same timer. `GageUpdate` assigns `slashGage.value` directly, then sets the trail's `_TintColor` and its `startWidth` from the same number. Nothing touches those three between two calls, so they stand still for a whole tick and then jump. The tick is 0.2 seconds from `Awake` and 0.1 seconds after `InitFinger`, which means five or ten visible steps a second on a screen that redraws far more often.

The colour makes this worse than the bar alone suggests. The tint runs through four bands of 0.25 with a slope of 4, so a small gauge step becomes a colour step four times as large. A change of 0.05 in the gauge moves one colour channel by 0.2, which is easy to see on a bright trail.

The cheapest fix would be a shorter tick. I reject it because the wait is the interval of `CheckGage`, and the gauge fills and drains per tick. Ticking more often would change how quickly the player gains and loses the bonus, which is a balance change and not a display change. The sampling has to stay exactly as it is, and only the drawing should become finer.

So I separate the two. `GageUpdate` keeps deciding what the gauge is and records a target value and a target tint. A per-frame `Update` walks the shown value and tint towards those targets and draws them through one small method, `DrawGage`, so the bar, the tint and the width always come from the same moment of the glide.

The glide should last exactly one tick. If it were shorter, the display would still pause before each new value; if it were longer, it would fall further behind with every tick. The length therefore has to follow the tick. `WaitForSeconds` is built from a bare number in two places, so I put that number in a `gageTick` field first and build the wait from it. The values remain 0.2 in `Awake` and 0.1 in `InitFinger`, and the glide cannot drift away from them.

For the motion I want a straight line and not an exponential ease, which never quite arrives and depends on frame rate. `Update` keeps the time left in `glideLeft` and covers, each frame, the share of the remaining distance that the frame takes out of the remaining time. That adds up to constant speed without storing a starting point. Once the time has run out it copies the targets outright, so a full bar ends on exactly 1 and an empty one on exactly 0, with no rounding left over.

Take a gauge going from 0.10 to 0.20 with the 0.1 second tick. Today the bar reads 0.10 until the tick and 0.20 right after it, and the width goes from 0.007 to 0.014 in one step. With frames of 20 milliseconds the new code shows 0.12, 0.14, 0.16, 0.18 and then 0.20, and the width goes through 0.0084 and 0.0098 on its way to 0.014. The green channel of the tint, which is four times the gauge in the first band, climbs from 0.4 to 0.8 over the same five frames.

A slow frame is the opposite case. If one frame takes 0.15 seconds while the tick is 0.1, `glideLeft` goes below zero at once and the targets are applied in that frame. The display then behaves as it does today, which is the right way to degrade. When game time is stopped, `Time.deltaTime` is zero and the glide simply holds; `WaitForSeconds` runs on the same scaled time, so both pause together.

I blend the tint itself instead of recomputing the bands from the shown gauge. The band code then stays where it is, along with `currentLevel`, which is set beside the colours and is public, so something else probably reads it. Keeping it on the real value means no reader sees it late. Blending also softens the switch into the special colour of a full gauge, where the tint leaves the band sequence.

Everything that carries meaning stays immediate. The bubble sprite and `label_dmg` are still set straight from the incoming `gage`, and so is the damage bonus that later hits use. At the moment the gauge fills, the bubble can therefore change slightly before the bar reaches its end, by one tick at most. I prefer that to delaying the bonus, because the bubble is what tells the player how hard the next hit lands.

`GageUpdate` is public, and one thing does change for anyone calling it: `slashGage.value` no longer equals the argument as soon as the call returns, only once the glide ends. I know of callers that use the finger's level, attack points, `LevelUP` and `EnableFinger`, and none of those depend on the bar. Whether another script reads the bar right after calling `GageUpdate` is still worth checking.

The first call needs some thought. The shown gauge starts at 0 and the shown tint at red, which is also the colour of an empty gauge, so the trail does not begin from transparent black. `GageUpdate` always restarts the glide, even when the value has not changed, so the bar is drawn from the first `Update` onward whatever value the scene stored for it. That means redundant writes while the gauge rests, but they are one slider assignment, one colour and one width per frame, and skipping them would need a special case for the first draw.

The save and restore of `trailRenderTransform.localPosition` inside `GageUpdate` stays as it is. It has no bearing on the glide, and `Update` never moves the trail, so it cannot work against the drag handling. The header comment says that `GageUpdate` itself produces the slider, trail colour and width, which would no longer be accurate, so it has to mention `Update` as well.

A test should call `GageUpdate` with a new value, check that the label and `currentLevel` change at once while the bar has not yet moved, then step time by half a tick and expect the bar, width and tint about halfway. After a full tick the bar should equal the target exactly. A second case should use one frame longer than the tick and expect immediate arrival, and a third should send a new value in the middle of a glide and expect the bar to carry on from where it stands without a jump.

@@ -2,7 +2,8 @@
  * Turns touch drags into slashes: NGUI press and drag events move a trail renderer and raycast
  * from the touch point, and any zombie hit takes currentAttackPoint plus feverAttackPoint as
  * damage. A coroutine started in Awake samples the latest drag speed on each tick to fill or drain
- * a gauge. GageUpdate turns that gauge into the damage bubble, slider, trail colour and width, and
+ * a gauge. GageUpdate turns that gauge into the damage bubble, the values towards which Update
+ * glides the slider, trail colour and trail width, and
  * the feverAttackPoint bonus that later hits use. Slash power grows by a factor of 1.125 per
  * level, set through Awake, InitFinger, Rebirth and LevelUP. AutoSlash runs a separate loop that
  * strikes the zombie nearest a fixed point until CancelXslash stops it.
@@ -56,6 +57,25 @@
     /// value takes effect on the next tick.
     /// </summary>
     private WaitForSeconds waitSec;
+    /// <summary>
+    /// Length of one CheckGage tick in seconds. waitSec is built from it, and the bar and trail take
+    /// the same time to glide to a new gauge value.
+    /// </summary>
+    private float gageTick;
+    /// <summary>
+    /// Gauge value and tint set by the latest GageUpdate; the bar and trail are on their way there.
+    /// </summary>
+    private float targetGage;
+    private Color targetTint;
+    /// <summary>
+    /// Gauge value and tint the bar and trail show right now; an empty gauge is red.
+    /// </summary>
+    private float shownGage;
+    private Color shownTint = Color.red;
+    /// <summary>
+    /// Seconds left until the shown values reach their targets.
+    /// </summary>
+    private float glideLeft;
     public int level;
     protected float baseAttackPoint;
 
@@ -123,7 +143,8 @@
         currentPitch = 0f;
         currentGage = 0f;
 
-        waitSec = new WaitForSeconds(0.2f);
+        gageTick = 0.2f;
+        waitSec = new WaitForSeconds(gageTick);
         feverAttackPoint = 0L;
 
         // The gauge loop never exits on its own; it is started only here, and InitFinger just
@@ -156,7 +177,8 @@
 
         // Halves the gauge tick from Awake's 0.2 seconds, so the gauge fills and drains twice as
         // often.
-        waitSec = new WaitForSeconds(0.1f);
+        gageTick = 0.1f;
+        waitSec = new WaitForSeconds(gageTick);
         feverAttackPoint = 0L;
     }
 
@@ -438,6 +460,51 @@
         }
     }
 
+    /// <summary>
+    /// Glides the bar and the trail towards the latest gauge value at an even speed, so they move
+    /// on every frame and not only once per tick.
+    /// </summary>
+    void Update()
+    {
+        if (glideLeft <= 0f)
+        {
+            return;
+        }
+
+        float delta = Time.deltaTime;
+        glideLeft -= delta;
+        if (glideLeft <= 0f)
+        {
+            // The end of the glide lands exactly on the target, with no rounding left over.
+            shownGage = targetGage;
+            shownTint = targetTint;
+        }
+        else
+        {
+            // Covers the share of the remaining way that this frame takes of the remaining time,
+            // so 0.02 seconds of the last 0.08 cover a quarter of it.
+            float share = delta / (glideLeft + delta);
+            shownGage = Mathf.Lerp(shownGage, targetGage, share);
+            shownTint = Color.Lerp(shownTint, targetTint, share);
+        }
+        DrawGage();
+    }
+
+    /// <summary>
+    /// Puts the shown gauge value and tint on the bar and the trail.
+    /// </summary>
+    void DrawGage()
+    {
+        slashGage.value = shownGage;
+        trailRender.material.SetColor("_TintColor", shownTint);
+        // Trail width follows the shown gauge, from 0 when empty to 0.07 when full.
+        trailRender.startWidth = shownGage * 0.07f;
+    }
+
+    /// <summary>
+    /// Applies a new gauge value: the bubble, its label, currentLevel and feverAttackPoint change at
+    /// once, while the bar and the trail glide there over one tick.
+    /// </summary>
     public void GageUpdate(float gage)
     {
         // A full gauge switches to the second bubble sprite with a 0.1-second pulse and is treated
@@ -480,7 +547,9 @@
             label_dmg.text = string.Format("{0:#0.0}", gage + 1);
         }
 
-        slashGage.value = gage;
+        // Starts a new glide from whatever the bar and trail show now; Update does the drawing.
+        targetGage = gage;
+        glideLeft = gageTick;
 
         trailLocalPosition = trailRenderTransform.localPosition;
         // Four bands of 0.25 blend the tint red to yellow to green to cyan to blue; a slope of 4
@@ -543,9 +612,7 @@
 			
             currentLevel = 4;
         }
-        trailRender.material.SetColor("_TintColor", new Color(addColor_R,addColor_G,addColor_B));
-        // Trail width follows the gauge, from 0 when empty to 0.07 when full.
-        trailRender.startWidth = gage * 0.07f;
+        targetTint = new Color(addColor_R,addColor_G,addColor_B);
         trailRenderTransform.localPosition = trailLocalPosition;
         
         if (Singleton<Player>.GetInstance.zwCount.ContainsKey(en_zwMedicines.Ointment.ToString()))
